In the theme day contribution picker, a selection has to start with the current theme card, yet the list gives that card no special place. It sits wherever the bag order, the chosen sort or the reverse toggle puts it, so a player with a large bag has to scroll for the one card that can be picked first. Please show every copy of the current theme card at the top of the list whenever the list is opened, sorted, filtered or reversed. All other cards keep their present order, and a filter that excludes the theme card still hides it.

The picker has a rule that its list order ignores. The comment on the selected cards says that index 0 is the theme card that has to start a selection, so at the beginning exactly one kind of card is useful. Nothing in the places that order `_cardList` takes account of that. On opening, the list holds the filtered bag in bag order. After a menu choice it holds whatever the comparer produced, possibly reversed. After the arrow toggle it is the same list backwards. Where the theme card lands is an accident of its level, rarity or age.

A small example makes it concrete. Say the bag gives A, B, T, C, where T is the theme card. Today the picker opens with A on the first row and T on the third. With the new step in `OnEnable` it opens as T, A, B, C. With four cards this hardly matters, but with a long bag the player has to search for T before anything else can be chosen.

I want one private method, `MoveThemeCardsToFront`, that partitions the list in place and is called wherever the order is settled. It walks the list once, and each card whose `CardId` equals `CardThemeTool.CurrentCard()` is taken out and inserted behind the theme cards already moved. This keeps the relative order of the theme copies and of everything else. I hold the id in a `var`, as I only need it to compare with `CardId` and have no reason to commit to a numeric type here.

The tempting alternative is to teach the comparers about the theme card. They live in `CardTool` and are probably shared with other card lists, which should not start favouring this card. It would not work properly anyway, because `BaseSort` may reverse the list after sorting, and a comparer that puts T first would then put it last. The opening list is not sorted at all, so it would need separate handling too.

That reversal also decides where the call goes. Suppose Option4-Level sorts to A, T, B and `_sortCard` is true. The present lines give B, T, A. Moving T before the reversal would produce T, A, B and then B, A, T, the worst place for it. Moving it afterwards gives T, B, A, which is the wanted result. For Option3-RecentlyGet, which skips the reversal, the sorted A, T, B simply becomes T, A, B.

`SortCard` needs its own call, because it reverses the list already on display. From T, A, B, C the reversal gives C, B, A, T, and the move then gives T, C, B, A. Pressing the toggle again gives A, B, C, T and finally T, A, B, C, so two presses return to the starting order. With two copies T1, T2 followed by A, one press gives T2, T1, A: the copies follow the chosen direction among themselves while staying on top.

I considered lifting all the selected cards as well, but decided against it. The selection changes while the list is open, whereas the theme card is presumably fixed for the day. If a picked card were moved up and later dropped, its old place in the sort would be lost, and the next reversal would send it to the wrong end. Moving only the theme card makes the result depend on the order and the theme alone, and no row has to jump when the player taps a card.

A filter still has the last word. The method only rearranges what `_cardList` already holds, so a star or rarity choice that leaves the theme card out does not bring it back. If the player owns no copy, or no id matches, nothing is moved and the order is exactly today's. An empty list never enters the loop. Clicks are unaffected too: rows hand over their own card object to `Ins.OnClicCard`, not a list position, so a different order cannot select the wrong card.

One thing has to be checked: `CurrentCard()` now runs while the picker opens. It probably reads theme data that is already loaded by then, but I should confirm that it is safe that early. Several comments also need mending, since they promise plain bag order on opening, an unsorted bag list for an unknown option name, and recency orders that stay exactly as sorted.

Tests should pin down the opening order, one reversed sort, one recency sort and a double press of the toggle, each with the theme card starting in the middle. I would add a bag with two theme copies to catch an unstable move, a filter that excludes the theme card, and a bag without one, where the order must match the plain sort. In every case the number of cards must stay the same, because the rows are built from that count.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Cards currently shown in the list, in display order; BaseSort replaces it with a new list
-    /// and SortCard reverses it in place.
+    /// and SortCard reverses it in place. Copies of the current theme card always come first, see
+    /// MoveThemeCardsToFront.
     /// </summary>
     private List<Card> _cardList = new List<Card>();
     /// <summary>
@@ -98,9 +99,12 @@
         // INVALID applies no rarity filter; only cards whose table row has ClassId 0 are kept.
         _cardList.AddRange(GetCardsByRare(CARD_RARE.INVALID));
 
-        // The default sort name is recorded but no sort runs here, so the list keeps the bag order
-        // until a menu item is chosen.
+        // The default sort name is recorded but no sort runs here, so behind the theme cards the
+        // list keeps the bag order until a menu item is chosen.
         _curSortName = "Option1-Star";
+
+        // Has to happen before Init, which builds the rows from _cardList.
+        MoveThemeCardsToFront();
 
         Init();
         Reset();
@@ -234,9 +238,38 @@
         revreseOff.SetActive(!_sortCard);
 
         _cardList.Reverse();
+        // The reversal sends the theme cards to the end, so they are brought back to the front.
+        MoveThemeCardsToFront();
         _sortCard = !_sortCard;
         InitListWrapController();
 
+    }
+
+    /// <summary>
+    /// Moves every copy of the current theme card to the front of _cardList, because a selection
+    /// has to start with it. The theme cards keep their order among themselves, and so do all other
+    /// cards. A list without a theme card is left as it is, so a filter that excludes the theme
+    /// card still hides it. Example: A, B, T, C with theme card T becomes T, A, B, C.
+    /// </summary>
+    private void MoveThemeCardsToFront()
+    {
+        var themeCardId = CardThemeTool.CurrentCard();
+
+        // Number of theme cards already placed, which is also the index for the next one.
+        int themeCount = 0;
+        for (int i = 0; i < _cardList.Count; ++i)
+        {
+            Card card = _cardList[i];
+            if (card.CardId != themeCardId)
+                continue;
+
+            if (i != themeCount)
+            {
+                _cardList.RemoveAt(i);
+                _cardList.Insert(themeCount, card);
+            }
+            ++themeCount;
+        }
     }
 
     /// <summary>
@@ -383,7 +416,8 @@
     /// Rebuilds _cardList from the bag for the chosen option, so a star or rarity filter replaces
     /// the earlier one instead of narrowing it. Names Option1- to Option5- pick the main order and
     /// the visible filter pages, Option01 to Option05 filter by star, and the names ending in ALL,
-    /// R, SR, SSR and UR filter by rarity. An unknown name leaves the unsorted bag list.
+    /// R, SR, SSR and UR filter by rarity. An unknown name leaves the unsorted bag list. Whatever
+    /// the option, theme cards that pass the filter are shown first.
     /// </summary>
     private void BaseSort(string sortName)
     {
@@ -392,8 +426,8 @@
 
         _cardList = GetCardsByRare(CARD_RARE.INVALID);
 
-        // Most orders honour the reverse flag; the two recency orders set this to false so they
-        // stay as sorted.
+        // Most orders honour the reverse flag; the two recency orders set this to false so that,
+        // behind the theme cards, they stay as sorted.
         bool reverse = true;
 
         switch (sortName)
@@ -502,11 +536,15 @@
         }
 
         // Example: with _sortCard true, Option4-Level sorts by the level comparer and then
-        // reverses, while Option3-RecentlyGet keeps the sorted order.
+        // reverses, while Option3-RecentlyGet keeps the sorted order. The theme cards are moved
+        // to the front afterwards in both cases.
         _curSortName = sortName;
 
         if (_sortCard && reverse)
             _cardList.Reverse();
+
+        // Only after the reversal, which would otherwise put the theme cards last.
+        MoveThemeCardsToFront();
 
         // A full rebuild, because the filter can change the number of rows.
         InitListWrapController();
